Refilling an existing native matrix, or reading its values back, only works with a whole managed double array. Values in unmanaged memory, or partway into a larger buffer, need a temporary copy each time. Let both operations work directly on caller-supplied memory, leaving array callers unaffected.

Matrix_GetData and Matrix_Load_Data_D both declare their second parameter as double[] with LPArray marshalling, so the native side always receives the address of the array's first element. The signature has no room for an offset or a raw address. A caller whose values sit anywhere else has to copy them into a correctly placed array before a refill, or out of one after a read.

Take a 4 by 4 matrix whose 16 values start at index 32 of a pinned double[64]. Passing that array to Matrix_Load_Data_D today makes the native code start at index 0, which is the wrong block, so the caller needs a separate 16-element array and a copy. With an IntPtr parameter the caller passes the pinned base address plus 256 bytes, and the native code starts at index 32. Matrix_GetData gains the same thing in the other direction: the results land at that address with no intermediate array.

I overload the two existing names and bind each overload to the same entry point, since the native function takes a plain address in either case and needs no new export. An offset parameter on the array form would require a wrapper that pins the array, and it still would not serve memory that is unmanaged from the start. Matrix.cs passes its data field or argument as an array, and overload resolution keeps choosing the array form there. Even a literal null still picks it, because IntPtr is a value type. I limit this to refill and read back because those are the calls likely to repeat over a matrix's lifetime.

The pointer form gives up some safety. Nothing pins the memory for the caller, and two adjacent IntPtr arguments can be swapped without a compile error, so the comments state the size and pinning requirements. A test should refill from the middle of a pinned buffer, read back into another offset, compare the values with the array route, and check that elements outside the target block stay untouched.

@@ -26,6 +26,13 @@
         public static extern void Matrix_GetData(IntPtr handle, 
             [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R8)]
             double[] data); 
+        /// <summary>
+        /// Same as the array version, but the native side writes straight to the address in data.
+        /// The memory there must be unmanaged or pinned and have room for every matrix value as an
+        /// 8-byte real.
+        /// </summary>
+        [DllImport("Welsario.Native.dll", EntryPoint = "Matrix_GetData", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void Matrix_GetData(IntPtr handle, IntPtr data);
         [DllImport("Welsario.Native.dll", EntryPoint = "Matrix_Close", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Matrix_Close(IntPtr handle); 
         [DllImport("Welsario.Native.dll", EntryPoint = "Matrix_Multiply", CallingConvention = CallingConvention.Cdecl)]
@@ -41,5 +48,12 @@
         [DllImport("Welsario.Native.dll", EntryPoint = "Matrix_Load_Data_D", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Matrix_Load_Data_D(IntPtr handle,
             [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R8)] double[] data); 
+        /// <summary>
+        /// Same as the array version, but the native side reads straight from the address in data,
+        /// which may point into the middle of a larger buffer. The memory there must be unmanaged
+        /// or pinned and hold every matrix value as an 8-byte real.
+        /// </summary>
+        [DllImport("Welsario.Native.dll", EntryPoint = "Matrix_Load_Data_D", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void Matrix_Load_Data_D(IntPtr handle, IntPtr data);
 	}
 }
